The opening descent of the fixed-angle camera mode depends on frame rate. Each frame can lower the camera by only one fixed step, so on a slow device the move takes much longer than the intended 1.3 seconds, and on a fast one it stutters. The camera should sink 2.6 units at an even speed, in about 1.3 seconds of real time, at any ordinary frame rate. A long hitch should hold the move up, not cause a visible jump or a rushed catch-up. Leaving the mode early should end the descent. The beach case must still have none.

The descent today is a counter. Entry sets _moveTime to 52, or to 0 when IsBeach returns true, and LateUpdate spends one count whenever more than 0.025 s of real time has passed since _lastTime. Each count lowers the camera by 0.05 units. On paper that is 2.6 units in about 1.3 s, which is also what the comment on the fields promises.

The promise only holds when frames come at least as fast as the steps. The check is an if, not a loop, so one frame can never spend more than one count. The fixed advance of _lastTime remembers the lag, but it can only be worked off one step per frame. Once frames are longer than 0.025 s, which means under 40 per second, the lag grows for as long as the descent runs and the duration becomes 52 frames instead of 1.3 s.

Take a steady 20 frames per second, so 0.05 s per frame. Under the present lines every frame passes the check and lowers the camera 0.05 units, so the 52 steps need 52 frames, or 2.6 s: twice the intended time. With the new lines each frame adds 0.05 s to _descentElapsed, the target grows by 0.1 units per frame, and the descent ends after about 26 frames, at 1.3 s.

Fast devices have the opposite flaw. At 60 frames per second a frame lasts about 0.0167 s, shorter than a step, so some frames move the camera 0.05 units and others leave it still. The average speed is right but the motion is uneven. Deriving the height from elapsed time gives roughly 0.033 units on every frame, which is the same 2 units per second without the stutter.

The smallest remedy would be to turn the if into a while, so that a slow frame spends all the counts it owes. That repairs the duration but keeps the stutter at high frame rates, and a long stall would then drop the camera by everything owed at once. I prefer to drop the counter and state the descent as what it really is, a height and a duration, with the lowered amount computed as a fraction of the two. The speed stays linear, because the present steps are linear on average and nothing calls for a different feel.

Stalls need a deliberate choice. Today a one-second stall leaves about 40 steps owed, if that many remain, and they are then paid at one per frame; at 60 frames per second that is 3 units per second instead of 2, a visible rush. Pure elapsed time would instead jump 2 units in a single frame. I cap what one frame may contribute at 0.1 s, so the same stall moves the camera at most 0.2 units and the descent simply resumes at its normal speed, finishing about 0.9 s later than it would have.

The cap has a price, and it is worth being plain about it: below 10 frames per second the descent runs longer than 1.3 s again. At 5 frames per second it takes 13 frames, or 2.6 s. The present code needs 52 frames there, more than 10 s, so this is still a clear gain, and at such rates a smooth-looking move matters more than an exact duration.

Only the change since the previous frame is subtracted from the position, rather than the position being written from a remembered starting point. That matters because a fixed-angle event may set the pose after entry. The present code lowers such a pose by whatever steps remain, and subtracting differences keeps that rule: a pose arriving halfway through is lowered by the remaining 1.3 units. A stored starting point would overwrite the event's pose on the next frame. The differences add up to the full height, apart from float rounding, because the last target is _descentHeight itself and not a fraction close to it.

Two matters at entry and exit belong to the same job. _lastTime is taken before the BeachMgr module is required and queried, so any time that spends loading counts as descent time. I take the reading after the answer is known, next to the rest of the descent state. On exit the present code restores the two components but leaves the owed steps in place. Whether this component still gets LateUpdate after another mode takes over would have to be checked in the base class; clearing the flag on exit makes the answer irrelevant, and entry sets everything afresh anyway.

Nothing callers rely on moves. MCamera creates the component by type and keeps a field of that type, and the constructor and the overrides stay as they are. What does differ for the player is the timing of the descent at low frame rates and its smoothness at high ones. The header comment speaks of small timed steps and the field comment of fifty-two of them, so both have to be rewritten along with the code.

A test should drive the descent with chosen times and check the total. Steady frames of 0.0167 s and of 0.05 s should both end 2.6 units lower, within a small tolerance, after about 1.3 s, and further frames should move nothing. A single one-second gap should lower the camera by no more than 0.2 units. A beach entry should leave the height untouched, a pose set midway should drop only by the remainder, and entering again after an early exit should play a full descent.

@@ -1,6 +1,6 @@
 /*
- * Camera mode that places the camera at a pose given by an event and then lowers it in small timed
- * steps. On entry it saves and disables the action and follow components, which exit restores, and
+ * Camera mode that places the camera at a pose given by an event and then lowers it evenly in real
+ * time. On entry it saves and disables the action and follow components, which exit restores, and
  * asks the Lua BeachMgr module whether the descent should run. Each fixed-angle event sets the
  * camera's position, rotation, FOV and distance directly.
  */
@@ -17,18 +17,26 @@
 
         private MEventHandler _onFixedAngleAction;
         /// <summary>
-        /// One descent step lowers the camera 0.05 units, with one step allowed per 0.025 s of real
-        /// time. Fifty-two steps move 2.6 units over about 1.3 s.
+        /// The descent lowers the camera by this many units, at an even speed, over this many seconds
+        /// of real time.
         /// </summary>
-        private float _disInterval = 0.05f;
-        private float _timeInterval = 0.025f;
+        private float _descentHeight = 2.6f;
+        private float _descentDuration = 1.3f;
+        /// <summary>
+        /// Most seconds that one frame may add to the descent. A longer stall holds the descent up
+        /// instead of making the camera jump.
+        /// </summary>
+        private float _maxDescentFrameTime = 0.1f;
         private bool _followCompEnabled;
         private bool _actionCompEnabled;
         private float _lastTime;
         /// <summary>
-        /// Number of descent steps still owed; set on entry and counted down in LateUpdate.
+        /// Progress of the descent: whether it is running, the seconds played and the units already
+        /// lowered. Set on entry and advanced in LateUpdate.
         /// </summary>
-        private int _moveTime;
+        private bool _isDescending;
+        private float _descentElapsed;
+        private float _descentDone;
         public MCameraFixedAngleComponent()
         {
             _onFixedAngleAction = new MEventHandler(onFixedAngleAction);
@@ -44,18 +52,23 @@
             MCameraFollowPointComponent follow = Host.GetMComponent<MCameraFollowPointComponent>();
             _followCompEnabled = follow.Enabled;
             follow.Enabled = false;
-            _lastTime = Time.realtimeSinceStartup;
             bool isBeach = false;
             MSingleton<MGame>.singleton.LuaEngine.Require("ModuleMgr.BeachMgr");
             isBeach = MSingleton<MGame>.singleton.LuaEngine.InvokeTableFunc<bool>("ModuleMgr.BeachMgr", "IsBeach");
-            // When IsBeach returns true, there is no descent; otherwise 52 steps run.
-            _moveTime = isBeach ? 0 : 52;
+            // When IsBeach returns true, there is no descent. The clock is read after the Lua call,
+            // so loading the module does not use up descent time.
+            _isDescending = !isBeach;
+            _descentElapsed = 0f;
+            _descentDone = 0f;
+            _lastTime = Time.realtimeSinceStartup;
         }
 
         public override void OnCameraStateExit(MCameraState nextState)
         {
             Host.GetMComponent<MCameraActionComponent>().Enabled = _actionCompEnabled;
             Host.GetMComponent<MCameraFollowPointComponent>().Enabled = _followCompEnabled;
+            // An unfinished descent ends with the mode.
+            _isDescending = false;
         }
 
         protected override void EventSubscribe()
@@ -91,17 +104,32 @@
         public override void LateUpdate(float fDeltaT)
         {
             base.LateUpdate(fDeltaT);
-            float time = Time.realtimeSinceStartup;
-            // _lastTime advances by a fixed interval rather than jumping to now, so after a slow
-            // frame the owed steps run one per frame until the timer catches up.
-            if (_moveTime > 0 && time - _lastTime > _timeInterval)
+            if (_isDescending)
             {
-                _moveTime--;
-                _lastTime += _timeInterval;
-                // The step is subtracted from the current position, so it also lowers any pose set
-                // by a later fixed-angle event.
-                _hostCam.TransCam.position -= new UnityEngine.Vector3(0, _disInterval, 0);
+                updateDescent(Time.realtimeSinceStartup);
             }
+        }
+
+        private void updateDescent(float now)
+        {
+            _descentElapsed += UnityEngine.Mathf.Min(now - _lastTime, _maxDescentFrameTime);
+            _lastTime = now;
+
+            // The last frame aims at the full height itself, so the descent never overshoots.
+            float target = _descentHeight;
+            if (_descentElapsed < _descentDuration)
+            {
+                target = _descentHeight * (_descentElapsed / _descentDuration);
+            }
+            else
+            {
+                _isDescending = false;
+            }
+
+            // Only the change since the last frame is subtracted from the current position, so a
+            // pose set by a later fixed-angle event is lowered by the rest of the descent.
+            _hostCam.TransCam.position -= new UnityEngine.Vector3(0, target - _descentDone, 0);
+            _descentDone = target;
         }
     }
 }
